The achievement tracker hardcodes which achievement each gameplay event feeds. Every handler carries its own key string, so pointing an event at a different achievement, or letting one event such as a zombie kill feed two achievements, means editing code. A key that does not match any achievement in the game data quietly records progress that no row ever reads.

Designers should be able to set up the event-to-achievement routing on the tracker in the inspector. Unconfigured events must behave exactly as they do today, and a route to a nonexistent achievement should be reported when the tracker starts.

Today each of the twelve explicit interface handlers does the same two things. It calls RegisterAchievementProgress with a literal key such as "achievement1" or "achievement9" and an amount, then sends AchievementUpdatedEvent. The region comment even warns that each literal must equal the matching achievement's Key, because rows read "achievement_curramt_" + achdat.Key. Nothing checks that rule. If a designer renames an achievement in the game data, or adds a second kill achievement that should count the same deaths, nothing tells them and nothing helps. Progress lands under a PlayerPrefs key that no AchievementSinglePanelItem ever looks at, and the only fix is a code change.

What I want is a small routing table, kept on the tracker as a serialized list, so it can be edited in the inspector. Each entry pairs a tracked event with an achievement key. For that I need a public enum naming the twelve events the tracker counts, plus a serializable binding class holding the event and the key. Both are nested in the tracker so they stay next to the handlers that use them. The enum has to be public because a public serializable class exposes a field of its type.

The fallback matters most. Scenes built today carry no bindings, and the test scene setup probably only sets achprefab and then fills the remaining references. So an event that no binding names must keep its current key, and I keep the twelve current literals in a static defaultKeys dictionary. For each event the rule is simple. If at least one binding names it, only the bound keys are used. Otherwise the default key is used. Replacing the default, rather than adding to it, is deliberate. A designer who rebinds ZombieKill to a renamed achievement does not want the old key to go on collecting counts. A designer who wants both keys lists both.

Bindings with a null or empty key are skipped. If Fill or the inspector produces a blank list entry, that entry should not turn into a progress key of its own, or into a route that stops an event being counted. A blank entry therefore neither counts nor replaces the default. Duplicate keys for the same event are collapsed, so listing "achievement1" twice does not count each kill twice.

I resolve the routing once in Awake into a Dictionary<TrackedEvent, List<string>>, instead of scanning the binding list on every event. Zombie deaths and coin gains fire often, and a dictionary lookup per event keeps the handlers as cheap as they are now. The map is built after the row loop, because that loop is where I learn which achievement keys exist.

For the validation, the loop over GameData.Instance.achievementsdata.Values now records every dat.Key in a HashSet. That key is probably a string, since rows build the PlayerPrefs key by concatenating it. The key is recorded before the enabled check. A default key whose achievement is merely disabled is a valid route and should not produce a warning, so the set holds every known achievement, enabled or not. Once the map is built, any routed key missing from that set produces one Debug.LogWarning naming the event and the key. I still let such a key record progress, as today. Refusing to count would lose data if the game data is only briefly out of step with the scene.

The handlers collapse to a single call each into a new Track method, which takes the tracked event and an amount. Track looks up the keys, calls the unchanged RegisterAchievementProgress for each one, and then sends AchievementUpdatedEvent once. Sending once, not once per key, keeps listeners from redrawing twice for one gameplay event. With the defaults in place, every event has exactly one key. That gives one register and one send in the same order as now, so default behaviour does not change at all.

The coin and diamond handlers keep their negative-amount guard in front of Track, so spending still leaves the totals untouched.

Track also returns quietly when the map is missing or has no entry for the event. Listeners are registered in Awake before the rows and the map are built, so an event sent during that short window would otherwise hit a null dictionary. The resolution step always puts a non-empty list under every enum value, so after Awake the lookup never fails. RegisterAchievementProgress and SetAchievementProgress stay as they are, and so does the stored format. The key is still "achievement_curramt_" plus the achievement key, which saved data and the rows both depend on.

I considered simply adding more literal calls to the handlers when an event needs a second achievement. That keeps the routing in code and repeats the problem the region comment already warns about. I also considered reading the event name from a field on GDEAchievementsData. That would be the cleanest source, but it changes the game data schema, which lives outside this class and which saved data and other tools probably rely on. An inspector list on the tracker solves the problem without touching either.

Two examples. A ZombieDeathEvent with no bindings and a stored achievement1 of 40 currently gives 41 and one AchievementUpdatedEvent. With the new lines the ZombieKill default resolves to "achievement1", so it still gives 41 and one event. Now add two bindings for ZombieKill, one to "achievement1" and one to "achievement17", where "achievement17" has nothing stored yet. One death then gives achievement1 41 and achievement17 1, isDirty set, and still a single AchievementUpdatedEvent. A CoinAddEvent of 25 over a stored 40 gives 65 under "achievement9" either way. A CoinAddEvent of -100 changes nothing and sends nothing, as before.

The file header and the region comment both describe a fixed literal per handler, and both become false. I rewrite them to describe the routing and the default fallback. The isDirty, Instance, Update, OnDestroy and PopupClaim code stays as it is. AchievementSinglePanelItem setting isDirty and calling PopupClaim, and the test world setting isDirty, all keep compiling and keep working.

A test should pin down several things. A tracker with an empty binding list records each event under today's default key. A ZombieKill binding to two keys bumps both totals and sends one update. A binding with an empty key leaves the default in force. A binding to a key absent from the achievement data logs a warning at Awake and still records progress under that key.

@@ -1,7 +1,9 @@
 /*
  * Persistent singleton that converts twelve gameplay events into achievement progress. Each
- * handler adds to a running total stored in PlayerPrefs under "achievement_curramt_" plus a fixed
- * key, then broadcasts AchievementUpdatedEvent. Awake creates one AchievementSinglePanelItem row
+ * handler names a TrackedEvent; the serialized eventBindings decide which achievement keys that
+ * event feeds, and an event no binding names keeps its built-in default key. Every routed key adds
+ * to a running total stored in PlayerPrefs under "achievement_curramt_" plus the key, then one
+ * AchievementUpdatedEvent is broadcast. Awake creates one AchievementSinglePanelItem row
  * for each enabled achievement under `container`. The static isDirty flag is set by progress
  * changes and by claims in the rows. It makes the next Update re-run DoInit on every row and show
  * the external red dot when any row can claim. PopupClaim shows the amount from a claim.
@@ -26,6 +28,61 @@
     GameObject externalRedDot;
 
     List<AchievementSinglePanelItem> achlist;
+
+    /// <summary>
+    /// The gameplay events the tracker counts.
+    /// </summary>
+    public enum TrackedEvent
+    {
+        ZombieKill,
+        UltimateUsed,
+        MedkitUsed,
+        RoundWon,
+        Headshot,
+        GrenadeTossed,
+        CoinsEarned,
+        DiamondsEarned,
+        RankUp,
+        ArmorRepaired,
+        ArmorUpgraded,
+        WeaponUpgraded
+    }
+
+    /// <summary>
+    /// Routes one tracked event to one achievement key. Several bindings may name the same event
+    /// so that it feeds several achievements.
+    /// </summary>
+    [System.Serializable]
+    public class EventBinding
+    {
+        public TrackedEvent trackedEvent;
+        public string key;
+    }
+
+    /// <summary>
+    /// An event named by at least one binding uses only its bound keys; entries with an empty key
+    /// are ignored. Events named by no binding keep their entry in defaultKeys.
+    /// </summary>
+    [SerializeField]
+    List<EventBinding> eventBindings;
+
+    static readonly Dictionary<TrackedEvent, string> defaultKeys = new Dictionary<TrackedEvent, string>
+    {
+        { TrackedEvent.ZombieKill, "achievement1" },
+        { TrackedEvent.UltimateUsed, "achievement5" },
+        { TrackedEvent.MedkitUsed, "achievement4" },
+        { TrackedEvent.RoundWon, "achievement16" },
+        { TrackedEvent.Headshot, "achievement15" },
+        { TrackedEvent.GrenadeTossed, "achievement2" },
+        { TrackedEvent.CoinsEarned, "achievement9" },
+        { TrackedEvent.DiamondsEarned, "achievement10" },
+        { TrackedEvent.RankUp, "achievement14" },
+        { TrackedEvent.ArmorRepaired, "achievement8" },
+        { TrackedEvent.ArmorUpgraded, "achievement7" },
+        { TrackedEvent.WeaponUpgraded, "achievement3" }
+    };
+
+    Dictionary<TrackedEvent, List<string>> keysByEvent;
 
     [SerializeField]
     GameObject claimpopup;
@@ -77,9 +134,12 @@
 
         // One row for each enabled achievement, handed its data; Update refreshes them while isDirty is set.
         achlist = new List<AchievementSinglePanelItem>();
+        // Every achievement key, enabled or not, so routes to disabled achievements are not flagged.
+        HashSet<string> knownKeys = new HashSet<string>();
         // Assumes GameData.Instance is already available at this point.
         foreach (GDEAchievementsData dat in GameData.Instance.achievementsdata.Values)
         {
+            knownKeys.Add(dat.Key);
             if (dat.enabled == false)
                 continue;
             AchievementSinglePanelItem row = Instantiate(achprefab).GetComponent<AchievementSinglePanelItem>();
@@ -88,6 +148,8 @@
             row.achdat = dat;
             achlist.Add(row);
         }
+
+        BuildKeyMap(knownKeys);
     }
 
     void Update()
@@ -139,6 +201,58 @@
         isDirty = true;
     }
 
+    /// <summary>
+    /// Resolves which achievement keys each tracked event feeds and warns about keys that match no
+    /// achievement in the game data. Every event ends up with at least one key.
+    /// </summary>
+    void BuildKeyMap(HashSet<string> knownKeys)
+    {
+        keysByEvent = new Dictionary<TrackedEvent, List<string>>();
+        if (eventBindings != null)
+        {
+            foreach (EventBinding binding in eventBindings)
+            {
+                if (binding == null || string.IsNullOrEmpty(binding.key))
+                    continue;
+                List<string> keys;
+                if (!keysByEvent.TryGetValue(binding.trackedEvent, out keys))
+                {
+                    keys = new List<string>();
+                    keysByEvent[binding.trackedEvent] = keys;
+                }
+                if (!keys.Contains(binding.key))
+                    keys.Add(binding.key);
+            }
+        }
+        foreach (KeyValuePair<TrackedEvent, string> pair in defaultKeys)
+        {
+            if (!keysByEvent.ContainsKey(pair.Key))
+                keysByEvent[pair.Key] = new List<string> { pair.Value };
+        }
+        foreach (KeyValuePair<TrackedEvent, List<string>> pair in keysByEvent)
+        {
+            foreach (string key in pair.Value)
+            {
+                if (!knownKeys.Contains(key))
+                    Debug.LogWarning("AchievementTracker: " + pair.Key + " is routed to unknown achievement key '" + key + "'");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds amtadd to every achievement the event is routed to, then broadcasts a single
+    /// AchievementUpdatedEvent. Does nothing before the routing is built.
+    /// </summary>
+    void Track(TrackedEvent trackedEvent, int amtadd)
+    {
+        List<string> keys;
+        if (keysByEvent == null || !keysByEvent.TryGetValue(trackedEvent, out keys))
+            return;
+        foreach (string key in keys)
+            RegisterAchievementProgress(key, amtadd);
+        GameWorldEvent<AchievementUpdatedEvent>.Send(this, new AchievementUpdatedEvent());
+    }
+
     public void PopupClaim(int amt)
     {
         claimtext.text = "+" + amt.ToString();
@@ -147,43 +261,37 @@
 
     #region Listeners
     /// <summary>
-    /// Each handler pairs one event with a literal key that must equal the matching achievement's
-    /// Key, since rows read "achievement_curramt_" + achdat.Key.
+    /// Each handler names its TrackedEvent; the routed keys must equal the matching achievements'
+    /// Key, since rows read "achievement_curramt_" + achdat.Key. Unknown keys are warned about in Awake.
     /// </summary>
     void IGameWorldEventListener<ZombieDeathEvent>.Handle(IGameWorldEvent<ZombieDeathEvent> evt)
     {
-        RegisterAchievementProgress("achievement1", 1);
-        GameWorldEvent<AchievementUpdatedEvent>.Send(this, new AchievementUpdatedEvent());
+        Track(TrackedEvent.ZombieKill, 1);
     }
 
     void IGameWorldEventListener<PlayerUseUltimateEvent>.Handle(IGameWorldEvent<PlayerUseUltimateEvent> evt)
     {
-        RegisterAchievementProgress("achievement5", 1);
-        GameWorldEvent<AchievementUpdatedEvent>.Send(this, new AchievementUpdatedEvent());
+        Track(TrackedEvent.UltimateUsed, 1);
     }
 
     void IGameWorldEventListener<PlayerUseMedkitEvent>.Handle(IGameWorldEvent<PlayerUseMedkitEvent> evt)
     {
-        RegisterAchievementProgress("achievement4", 1);
-        GameWorldEvent<AchievementUpdatedEvent>.Send(this, new AchievementUpdatedEvent());
+        Track(TrackedEvent.MedkitUsed, 1);
     }
 
     void IGameWorldEventListener<WinRoundEvent>.Handle(IGameWorldEvent<WinRoundEvent> evt)
     {
-        RegisterAchievementProgress("achievement16", 1);
-        GameWorldEvent<AchievementUpdatedEvent>.Send(this, new AchievementUpdatedEvent());
+        Track(TrackedEvent.RoundWon, 1);
     }
 
     void IGameWorldEventListener<PlayerHeadshotEnemyEvent>.Handle(IGameWorldEvent<PlayerHeadshotEnemyEvent> evt)
     {
-        RegisterAchievementProgress("achievement15", 1);
-        GameWorldEvent<AchievementUpdatedEvent>.Send(this, new AchievementUpdatedEvent());
+        Track(TrackedEvent.Headshot, 1);
     }
 
     void IGameWorldEventListener<PlayerTossGrenadeEvent>.Handle(IGameWorldEvent<PlayerTossGrenadeEvent> evt)
     {
-        RegisterAchievementProgress("achievement2", 1);
-        GameWorldEvent<AchievementUpdatedEvent>.Send(this, new AchievementUpdatedEvent());
+        Track(TrackedEvent.GrenadeTossed, 1);
     }
 
     void IGameWorldEventListener<CoinAddEvent>.Handle(IGameWorldEvent<CoinAddEvent> evt)
@@ -193,8 +301,7 @@
         // unchanged.
         if (cge.Amount < 0)
             return;
-        RegisterAchievementProgress("achievement9", cge.Amount);
-        GameWorldEvent<AchievementUpdatedEvent>.Send(this, new AchievementUpdatedEvent());
+        Track(TrackedEvent.CoinsEarned, cge.Amount);
     }
 
     void IGameWorldEventListener<DiamondAddEvent>.Handle(IGameWorldEvent<DiamondAddEvent> evt)
@@ -203,32 +310,27 @@
         // Same rule for diamonds: only gains count toward the total.
         if (diamondEvent.Amount < 0)
             return;
-        RegisterAchievementProgress("achievement10", diamondEvent.Amount);
-        GameWorldEvent<AchievementUpdatedEvent>.Send(this, new AchievementUpdatedEvent());
+        Track(TrackedEvent.DiamondsEarned, diamondEvent.Amount);
     }
 
     void IGameWorldEventListener<RankUpEvent>.Handle(IGameWorldEvent<RankUpEvent> evt)
     {
-        RegisterAchievementProgress("achievement14", 1);
-        GameWorldEvent<AchievementUpdatedEvent>.Send(this, new AchievementUpdatedEvent());
+        Track(TrackedEvent.RankUp, 1);
     }
 
     void IGameWorldEventListener<RepairArmorEvent>.Handle(IGameWorldEvent<RepairArmorEvent> evt)
     {
-        RegisterAchievementProgress("achievement8", 1);
-        GameWorldEvent<AchievementUpdatedEvent>.Send(this, new AchievementUpdatedEvent());
+        Track(TrackedEvent.ArmorRepaired, 1);
     }
 
     void IGameWorldEventListener<UpgradeArmorEvent>.Handle(IGameWorldEvent<UpgradeArmorEvent> evt)
     {
-        RegisterAchievementProgress("achievement7", 1);
-        GameWorldEvent<AchievementUpdatedEvent>.Send(this, new AchievementUpdatedEvent());
+        Track(TrackedEvent.ArmorUpgraded, 1);
     }
 
     void IGameWorldEventListener<UpgradeWeaponEvent>.Handle(IGameWorldEvent<UpgradeWeaponEvent> evt)
     {
-        RegisterAchievementProgress("achievement3", 1);
-        GameWorldEvent<AchievementUpdatedEvent>.Send(this, new AchievementUpdatedEvent());
+        Track(TrackedEvent.WeaponUpgraded, 1);
     }
 #endregion
 }
